Background stays are only measured in whole ten-second steps. An app that returns to the foreground after seven seconds reports nothing, and one that is killed in that time leaves no trace for the next start, so the earliest part of a background stay cannot be seen at all. We want the first ten seconds measured and saved in two-second steps, so that short stays and early kills are reported with a useful length. This means more events and a few more storage writes early in each stay. From ten seconds onward, totals and pace should stay as they are.

Today one timer drives the whole measurement. StartBackgroundTimeLogging subscribes to Observable.Interval with BackgroundIntervalInSeconds, which is 10, and every tick raises _timeInBackground by that same constant. Interval emits its first value only after a full period has passed, so for the first ten seconds in the background the counter is 0 and no tick has put a record into storage.

That zero matters on both ways out of a stay. When the app comes back, the subscription is disposed and a counter of 0 or less returns before anything is logged. When the process dies instead, the next start relies on a non-zero lifetime left in storage, and without a first tick there is none from that stay. Both outcomes look the same as never having been in the background, and the seconds right after leaving the foreground are probably a stretch in which a kill is quite interesting to know about.

The simplest answer is to lower BackgroundIntervalInSeconds to 2. I don't want that, because each tick also reads battery and device state and writes the record, so a long stay would do five times the work for its whole length. An hour in the background would go from 360 ticks to 1800, only to gain detail where it matters little. The resolution is needed at the start, so that is where I spend it.

Another option is to take the scheduler's clock when the stay begins and add the remainder when it ends. That improves the figure on a normal return, but it does nothing for a killed process, which never reaches the code that would compute the remainder. It would also turn totals that are now multiples of ten into arbitrary ones for long stays. Ticks that save as they go cover both exits with one mechanism, which is how the class already works.

So I build the tick source from two intervals: one with a period of 2 seconds, limited to five ticks, followed through Concat by the existing one with a period of 10 seconds. Each tick carries the number of seconds it stands for, and the handler adds that number instead of a fixed constant. Letting the tick carry its own weight is safer than deriving the step from the current counter value, since the counter is shared state that is reset elsewhere, while the sequence knows its own position in the current stay.

The join between the two phases is the part to get right. Concat subscribes to the second interval only when the first has completed, and Take completes together with its fifth tick, at ten seconds. The next tick is therefore due at twenty, then thirty, as now. The tick count is BackgroundIntervalInSeconds divided by the early step, so the early phase spans exactly one regular interval as long as the early step divides it evenly. I note that condition beside the constants, because a step of 3 would leave the early phase ending at nine.

Take a stay of seven seconds. Under the present lines no tick has fired, the counter is 0 and the return path exits silently. With the new sequence, ticks fire at two, four and six seconds, so the counter is 6 and the log call is reached; if the process is killed at that point and the saves have gone through, the record holds 6. Take a stay of twenty-five seconds: today two ticks give 20, and afterwards five early ticks give 10 and one regular tick brings it to 20 again. A stay under two seconds still gives 0 and stays unreported.

Disposal needs no change. _backgroundTimeDisposable holds the subscription to the combined sequence, so disposing it stops whichever phase is running, and a new stay subscribes afresh and begins with the early steps. Both intervals use _intervalScheduler, so a virtual-time scheduler still drives every tick. The one risk that grows a little is a save still in flight when the app returns: there are now five ticks in the first ten seconds where there was one, so it can happen more often, though the handling itself is the same as today.

Several comments state the old rhythm and would become false: the file header, the summary on _timeInBackground, the remark about stays under ten seconds and the example of three ticks giving 30 seconds. With the new pace thirty seconds takes seven ticks. The constructor keeps its signature, so the singleton registration of BackgroundLifeTimeLogger as an IAppStartService is unaffected.

A test should advance a virtual scheduler and pin the edges: nothing logged just under two seconds, 6 after seven seconds, 10 after ten, still 10 just before twenty, and 20 at twenty. It should also check that a second stay starts with two-second steps again, and that a record with 6 is stored when the stay is cut off at seven seconds. Any existing test that counts writes during the first ten seconds will probably have to expect five instead of one.

@@ -1,8 +1,9 @@
 /*
  * Measures how long the app stays in the background and reports it through the mobile device event
  * logger. Start subscribes to the app messaging center. When the background message appears, a
- * 10-second interval adds to a running counter and writes the counter, battery and device readings
- * to a repository record under a fixed id. When the message goes away, the interval stops, a
+ * timer adds to a running counter, every 2 seconds during the first 10 seconds and every 10
+ * seconds after that, and writes the counter, battery and device readings to a repository record
+ * under a fixed id. When the message goes away, the timer stops, a
  * non-zero counter is logged and the stored lifetime is set back to 0. At start the class also
  * reads any non-zero lifetime left in storage, logs it flagged as killed and deletes the record.
  */
@@ -31,6 +32,15 @@
     /// </summary>
     private Guid BackgroundLifeTimeId { get; }
     private const int BackgroundIntervalInSeconds = 10;
+    /// <summary>
+    /// Step used at the beginning of a background stay, so that short stays and early kills are
+    /// measured too. It has to divide BackgroundIntervalInSeconds evenly.
+    /// </summary>
+    private const int EarlyBackgroundIntervalInSeconds = 2;
+    /// <summary>
+    /// Number of early ticks; together they span exactly one regular interval.
+    /// </summary>
+    private const int EarlyBackgroundTickCount = BackgroundIntervalInSeconds / EarlyBackgroundIntervalInSeconds;
     private IDisposable? _backgroundTimeDisposable;
     private IDisposable? _appMessageDisposable;
     /// <summary>
@@ -40,8 +50,8 @@
     private readonly IScheduler _intervalScheduler;
     
     /// <summary>
-    /// Seconds counted during the current background stay, grown in steps of 10; reset to 0 only
-    /// after it is logged on return to the foreground.
+    /// Seconds counted during the current background stay, grown in steps of 2 up to 10 and in
+    /// steps of 10 from there; reset to 0 only after it is logged on return to the foreground.
     /// </summary>
     private int _timeInBackground = 0;
     /// <summary>
@@ -86,8 +96,8 @@
                     // being reported.
                     _backgroundTimeDisposable?.Dispose();
                     
-                    // A stay shorter than one tick (under 10 seconds) leaves the counter at 0 and
-                    // is not logged.
+                    // A stay shorter than the first early tick (under 2 seconds) leaves the counter
+                    // at 0 and is not logged.
                     if (_timeInBackground <= 0)
                     {
                         return;
@@ -116,14 +126,34 @@
         }
     }
 
+    /// <summary>
+    /// Ticks for one background stay. Each value is the number of seconds that passed since the
+    /// tick before it: the short step first, then the regular interval without an end.
+    /// </summary>
+    private IObservable<int> CreateBackgroundTicks()
+    {
+        var earlyTicks = Observable
+            .Interval(TimeSpan.FromSeconds(EarlyBackgroundIntervalInSeconds), _intervalScheduler)
+            .Take(EarlyBackgroundTickCount)
+            .Select(_ => EarlyBackgroundIntervalInSeconds);
+
+        var regularTicks = Observable
+            .Interval(TimeSpan.FromSeconds(BackgroundIntervalInSeconds), _intervalScheduler)
+            .Select(_ => BackgroundIntervalInSeconds);
+
+        // Concat starts the regular interval only when the last early tick has fired, so the
+        // regular ticks fall on 20, 30, 40 seconds and so on.
+        return earlyTicks.Concat(regularTicks);
+    }
+
     private void StartBackgroundTimeLogging()
     {
-        // Each tick puts a record under the same fixed id with the new total, so after three ticks
-        // the record holds 30 seconds.
-        _backgroundTimeDisposable = Observable.Interval(TimeSpan.FromSeconds(BackgroundIntervalInSeconds), _intervalScheduler)
-            .DoAsync(async _ =>
+        // Each tick puts a record under the same fixed id with the new total, so after seven ticks
+        // (five early and two regular ones) the record holds 30 seconds.
+        _backgroundTimeDisposable = CreateBackgroundTicks()
+            .DoAsync(async elapsedSeconds =>
             {
-                _timeInBackground = _timeInBackground + BackgroundIntervalInSeconds;
+                _timeInBackground = _timeInBackground + elapsedSeconds;
                 // Local copy, so the saved value matches this tick even if the counter changes
                 // during the awaits below.
                 var timeInBackground = _timeInBackground;
